When a game is recorded, the log line only says "without a password." It never says why. A player who expected their password to be kept cannot tell whether the server wasn't open, the RememberPassword setting is off, or nothing was typed. The two "Last game saved" messages, for a started world and for a joined server, should each state that reason.

Both recording paths end the same way. They log "Last game saved: " plus the summary, then either ", with its password." or ", without a password.", chosen by whether game.Password is null. Those two texts are all a player sees of the password decision, and the second one hides several different causes. For a started world, the password is dropped when the server toggle is not open, when Settings.RememberPassword is off, or when the password field is empty. For a joined server, it is dropped when RememberPassword is off or when nothing was typed into the game's dialog since the join began. Someone reading the log after a failed resume cannot tell a setting they switched off from a password they never typed.

I want each message to name its reason. The reasons need no new state, because the inputs are already at hand where the message is built. In the world postfix, the local open and the password text are computed just above, so I can pick the suffix by checking game.Password, then open, then RememberPassword. When none of those applies, the remaining case is an empty field. The server postfix is slightly harder: _enteredPassword is cleared before Save, so by logging time the typed value is gone. I copy it into a local, typed, before clearing the static. I then assign game.Password from that local, which keeps the saved value identical. The reason is derived from typed and game.Password.

I considered one shared helper for both suffixes. The world and server paths have different causes, though: only the world path knows about the open toggle, and only the server path has a dialog. A helper would need flags that mean nothing for one caller. Two small if/else chains, each next to its own decision, read better and stay in the file's style. The ", with its password." text stays exactly as it is, and so do the "Last game saved: " prefix and the summary. Only the "without" branch gains a parenthesised reason.

Ordering matters for the world case. If open is false, the password is ignored even with RememberPassword off, so "not open" must be tested first to report the real cause. For the server case, typed being non-null while game.Password is null can only mean RememberPassword is off. Resume.Connected() still runs between Save and the log call, unchanged. A test should pin the suffix for each branch and confirm the saved password is unaffected.

Example: a player starts a world with the open toggle off and "secret" in the field. Today the log ends "…, without a password." With the new lines it ends "…, without a password (the server is not open to others)." Example two: a player joins a server, types "abc" in the dialog, and has RememberPassword off. Today the log shows "…, without a password." Afterwards it shows "…, without a password (the RememberPassword setting is off)." In both cases the stored record is the same as before.

@@ -64,7 +64,17 @@
                     // non-empty field; Save encrypts it.
                     game.Password = open && Settings.RememberPassword.Value && !string.IsNullOrEmpty(password) ? password : null;
                     game.Save();
-                    Log.Info("Last game saved: " + game.Summary + (game.Password != null ? ", with its password." : ", without a password."));
+                    // Says why no password was kept, checked in the order the decision above applies.
+                    string passwordNote;
+                    if (game.Password != null)
+                        passwordNote = ", with its password.";
+                    else if (!open)
+                        passwordNote = ", without a password (the server is not open to others).";
+                    else if (!Settings.RememberPassword.Value)
+                        passwordNote = ", without a password (the RememberPassword setting is off).";
+                    else
+                        passwordNote = ", without a password (none was entered).";
+                    Log.Info("Last game saved: " + game.Summary + passwordNote);
                 }
                 catch (System.Exception error)
                 {
@@ -145,13 +155,22 @@
                     _pending = null;
                     // Saves only a password typed in the dialog since the join began, and none
                     // when RememberPassword is off.
-                    game.Password = Settings.RememberPassword.Value ? _enteredPassword : null;
+                    string typed = _enteredPassword;
                     _enteredPassword = null;
+                    game.Password = Settings.RememberPassword.Value ? typed : null;
                     game.Save();
                     // Clears Resume's flag, so a later password error is not blamed on the stored
                     // password.
                     Resume.Connected();
-                    Log.Info("Last game saved: " + game.Summary + (game.Password != null ? ", with its password." : ", without a password."));
+                    // Says why no password was kept: nothing typed, or RememberPassword off.
+                    string passwordNote;
+                    if (game.Password != null)
+                        passwordNote = ", with its password.";
+                    else if (typed == null)
+                        passwordNote = ", without a password (none was typed in the game's dialog).";
+                    else
+                        passwordNote = ", without a password (the RememberPassword setting is off).";
+                    Log.Info("Last game saved: " + game.Summary + passwordNote);
                 }
                 catch (System.Exception error)
                 {
